A draw that ends without a spin, through a failed request or a reply without a hit, is unwound by the same steps written out twice. If the two drift apart, the wheel could stay locked. Keep that unwinding in one place, with unchanged player-visible behaviour.

Two paths abandon a draw. Faill handles a failed request, and the reply handler returns early when hitId is null. Both set mIsTurning to false, deactivate mLockCollider and call SetIsWaitLotTip(false). The only difference is that Faill also activates mFicker. Nothing ties the two copies together, so a further piece of draw state would have to be reset in both, and forgetting one would leave the button blocked or the wait flag set on that path only.

I put the three shared steps in a private method, CancelDraw, and have both paths call it. Having the null-hitId branch call Faill directly would be shorter, but it would also turn on the flicker overlay, which that branch leaves alone today. A flag parameter to suppress the overlay would only bring the difference back in a less readable form, so the overlay stays in Faill. The normal end of a spin probably releases the same lock, but on its own timing, so I leave that alone.

Take a draw in progress with mIsTurning true, the collider active and the wait flag set. On a failed request, both the present and the new lines end with mIsTurning false, the collider inactive, the flag cleared and mFicker active. On a reply whose hitId is null, both end with the same three values, mFicker untouched and an early return. A reply with hitId 7 skips the branch either way and goes on to hide mFicker.

One ordering detail moves: in Faill the overlay is now activated just before mIsTurning is cleared instead of just after. Both happen in the same call, so no frame falls between them. The collider is still released before the wait flag. Tests already read mIsTurning and the wait flag, so those keep their meaning. A useful test would drive both paths, check the three values after each, and check that only the failure path activates the overlay.

@@ -304,9 +304,18 @@
         /// </summary>
         public void Faill(JsonValue json)
         {
+            mFicker.SetActive(true);
+            CancelDraw();
+        }
+
+        /// <summary>
+        /// Ends a draw that will not spin: stops the turning state so the idle lamps resume,
+        /// unblocks input and clears the wait flag.
+        /// </summary>
+        private void CancelDraw()
+        {
             mIsTurning = false;
-            mFicker.SetActive(true);
-            mLockCollider.SetActive(false); 
+            mLockCollider.SetActive(false);
             EidolonManager.GetInstance().SetIsWaitLotTip(false);
         }
 
@@ -318,9 +327,7 @@
         {
             if (json.Get("hitId").IsNull())
             {
-                mIsTurning = false;
-                mLockCollider.SetActive(false);
-                EidolonManager.GetInstance().SetIsWaitLotTip(false);
+                CancelDraw();
                 return;
             }
             // Hidden before the spin, since a failed request may have left it visible.
